Changing role at a Debertz table leaves things behind. Only entry as a player clears the card views that already exist. Entry as a waiter or watcher builds a second set over the first, and the older views can then no longer be reached or destroyed. A bet or replace question also stays open after the player leaves the seat.

After any role change the table should hold exactly one set of card views, the same for all three roles. Leaving as a player should close any open bet or replace modal. Player entry, place order changes and the result modals should otherwise behave as now.

The three entry handlers each assign the same six view fields: the field, the fres, the deck, the two trump views and the trash. The assignments overwrite whatever the members held before. That is harmless on a first entry, when everything is null, but wrong on any later one, because the member is the only reference this class keeps to the view.

Entry as a player is the one case that already deals with this. It calls onDestroy before building, and its comment says that views built while waiting are destroyed before they are built again. The waiter and watcher handlers have no such step, and the leave handlers for all three roles are empty, so nothing in this class clears the views on the way out either.

Take someone who waits and then becomes a watcher. Under the present lines the waiter entry creates six views and the watcher entry creates six more, so twelve have been made and only the last six are held. When onDestroy runs later it destroys those six and nulls the members, and the first six are never told to go. With the clearing done inside the shared build, the watcher entry destroys the waiter's six before it creates its own, so six exist and all six are held.

A smaller version of the same fault needs no role change. The place order handler also creates the field view, and it takes care to destroy the old one first. If a place order arrives before the waiter entry, which probably can happen, the entry then replaces m_field without destroying it. That makes seven views created and six held. After the change the waiter entry finds that early field and removes it, so six remain.

The cause is that the rule about destroying before building lives in two handlers instead of in the building itself. I could copy the onDestroy call into the waiter and watcher handlers, but that call also runs base.onDestroy, and I do not want to spread the base teardown to two entries that do not perform it today. What those two entries need is only the card view part, so I separate that part from onDestroy and let the build start with it.

So there is one method that builds the six views and one that destroys them. onDestroy keeps its shape: the card views go first, in the same order as now, and base.onDestroy runs after them. Each member is still checked and nulled, so a second call finds nothing to do. That matters because the player entry will now reach the card view teardown twice, once through onDestroy and once through the build.

I keep the explicit onDestroy call in the player entry even though the build clears the card views by itself. Removing it would also stop base.onDestroy from running there, and the player entry may well depend on what the base clears at that moment. Whether it does still has to be checked, and it is a separate question from the duplicated views. The comment beside the call should say that it is there for the base teardown, or the next reader will take it for a leftover.

The handlers also branch on isPortrait, but both branches create the field with identical arguments: the same pile, the name Field and the value 1. The test decides nothing, so a single creation gives the same view in either orientation. The place order handler already creates the field that way without looking at the orientation, and it can share the same small method, which destroys the old field and then makes the new one. It must still touch only the field, since the other five views do not need rebuilding when the order changes.

The rest of the build moves over unchanged. The fres view still gets m_straight set to true, the trump views keep their Trump3 and Trump2 names and their different flags, and their game objects are still renamed to Trump Card and Trump Suit. The creation order stays field, fres, deck, trump card, trump suit, trash, in case drawing order in the scene follows it. The two comments that explain the fres and trump choices go with the code they describe.

I considered clearing the card views in the leave handlers instead. That would cover the role changes, but it would leave the table bare between leaving one role and entering the next, and it would not help with a field created by a place order before the first entry. Clearing at the start of the build covers both cases and depends on no particular sequence of leave and enter calls.

The modals are the other thing left over from a role. VELDETODebertzPlaceMy calls showBetMake with itself as the place, so a bet question belongs to the local player's seat. When that player leaves the seat, onLeaveAsPlayer does nothing, and the question stays up for a seat that is no longer theirs. The round end and game end paths already close the three modals by name before they build their results, so the closing itself is known to this class.

I give that group of three closings one home and call it from the two result paths and from onLeaveAsPlayer. The names and their order stay exactly as they are: bet make, replace, bet pass. Today the calls are made with no check on which modal is open, so modalDestroy probably accepts a name that matches nothing, and leaving the seat with no question open should be just as harmless. Other modals are not touched, so a round or game result on screen is not closed by these calls when the player leaves.

A test should drive the entries in sequence and count the live views. Waiter then watcher, player then waiter, watcher twice, and a place order followed by a waiter entry should each end with six views, all held by the members, and none alive after onDestroy. A place order on a built table should replace the field and leave the other five instances as they were. It is also worth opening each of the three questions in turn, leaving as a player and checking that it is gone, and leaving with none open to confirm the assumption about modalDestroy.

The comments at the top of the class and on the card view members describe the old arrangement, with separate building in each handler and closing only at the results, so they have to follow. The new methods can stay private, since nothing outside needs them. The public members and overrides keep their names and signatures, so the showBetMake call from the local place compiles and behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the Unity scene for a Debertz table, on top of the shared EVRONIAGame view. onSetModel
- * keeps a typed handle to the VELDETODebertz model. Each of the waiter, player and watcher entry
- * handlers builds six card views: field, fres, deck, two trump views and trash. Each view is bound
- * to the model pile of the same name. onDestroy destroys and nulls them, and onPlaceOrder rebuilds
- * only the field. Clicks and swipes on cards go to the local place's turnWithCard before the base
- * handler runs. The show methods open the bet and replace modals, and the round-end and game-end
- * modals close those first.
+ * keeps a typed handle to the VELDETODebertz model. Entering as waiter, player or watcher builds the
+ * same six card views: field, fres, deck, two trump views and trash. Each view is bound to the model
+ * pile of the same name, and views left from an earlier role are destroyed before the new ones are
+ * built. onDestroy destroys and nulls them, and onPlaceOrder rebuilds only the field. Clicks and
+ * swipes on cards go to the local place's turnWithCard before the base handler runs. The show
+ * methods open the bet and replace modals; leaving as player closes those, and so do the round-end
+ * and game-end modals before they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         // card
         [NonSerialized] public EVRONIACardField m_field;
         /// <summary>
-        /// Card views created in the onEnterAs handlers from the model piles of the same name; each
-        /// may be null before entry and after onDestroy.
+        /// Card views created by createCardViews from the model piles of the same name; each may be
+        /// null before entry and after onDestroy.
         /// </summary>
         [NonSerialized] public EVRONIACardField m_fres;
         [NonSerialized] public EVRONIACardDeck m_deck;
@@ -57,33 +58,8 @@
         }
 
         protected override void onDestroy() {
-            // Each view is destroyed and its field nulled, so a later call such as the one from
-            // onEnterAsPlayer skips views already gone; base.onDestroy runs only after all six
-            // card views.
-            if (m_field != null) {
-                m_field.destroy();
-                m_field = null;
-            }
-            if (m_fres != null) {
-                m_fres.destroy();
-                m_fres = null;
-            }
-            if (m_deck != null) {
-                m_deck.destroy();
-                m_deck = null;
-            }
-            if (m_trash != null) {
-                m_trash.destroy();
-                m_trash = null;
-            }
-            if (m_trumpCard != null) {
-                m_trumpCard.destroy();
-                m_trumpCard = null;
-            }
-            if (m_trumpSuit != null) {
-                m_trumpSuit.destroy();
-                m_trumpSuit = null;
-            }
+            // base.onDestroy runs only after all six card views are gone.
+            destroyCardViews();
 
             base.onDestroy();
         }
@@ -101,13 +77,8 @@
         }
         
         protected sealed override void onPlaceOrder(Dictionary<int, int> order) {
-            // Only the field view is rebuilt when the place order changes; the old one is
-            // destroyed first so only one field view exists at a time.
-            if (m_field != null) {
-                m_field.destroy();
-                m_field = null;
-            }
-            m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);
+            // Only the field view is rebuilt when the place order changes.
+            createFieldView();
         }
         
         protected override void onEnterAsCreator() {
@@ -117,14 +88,39 @@
         }
 
         protected override void onEnterAsWaiter() {
-            if (LGApplication.app().isPortrait()) {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            } else {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            }
-            // The views are built in the same order and with the same arguments in all three
-            // onEnterAs handlers; m_straight is set on the fres field only, not on the round
-            // field.
+            createCardViews();
+        }
+
+        protected override void onLeaveAsWaiter() {
+        }
+
+        protected override void onEnterAsPlayer() {
+            // The full teardown runs here for its base part; createCardViews alone would clear
+            // only the card views.
+            onDestroy();
+            createCardViews();
+        }
+
+        protected override void onLeaveAsPlayer() {
+            // An open bet or replace question belongs to the seat that is being left.
+            modalDestroyQuestions();
+        }
+
+        protected override void onEnterAsWatcher() {
+            createCardViews();
+        }
+
+        protected override void onLeaveAsWatcher() {
+        }
+
+        // card view
+        private void createCardViews() {
+            // Views left from an earlier role, or a field made by onPlaceOrder before the entry,
+            // are destroyed first, so the table never holds more than one set.
+            destroyCardViews();
+
+            // m_straight is set on the fres field only, not on the round field.
+            createFieldView();
             m_fres = EVRONIACardField.field(m_debertz.m_fres, this, "Fres", 1);
             m_fres.m_straight = true;
             m_deck = EVRONIACardDeck.deck(m_debertz.m_deck, this, "Deck");
@@ -138,47 +134,43 @@
             m_trash = EVRONIACardTrash.trash(m_debertz.m_trash, this, "Trash", true);
         }
 
-        protected override void onLeaveAsWaiter() {
-        }
-
-        protected override void onEnterAsPlayer() {
-            // Views built while waiting are destroyed before they are built again.
-            onDestroy();
-            if (LGApplication.app().isPortrait()) {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            } else {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            }
-            m_fres = EVRONIACardField.field(m_debertz.m_fres, this, "Fres", 1);
-            m_fres.m_straight = true;
-            m_deck = EVRONIACardDeck.deck(m_debertz.m_deck, this, "Deck");
-            m_trumpCard = EVRONIACardTrump.trump(m_debertz.m_trumpCard, this, "Trump3", "Suit", true, false, false);
-            m_trumpCard.gameObject.name = "Trump Card";
-            m_trumpSuit = EVRONIACardTrump.trump(m_debertz.m_trumpSuit, this, "Trump2", "Suit", false, true, false);
-            m_trumpSuit.gameObject.name = "Trump Suit";
-            m_trash = EVRONIACardTrash.trash(m_debertz.m_trash, this, "Trash", true);
-        }
-
-        protected override void onLeaveAsPlayer() {
-        }
-
-        protected override void onEnterAsWatcher() {
-            if (LGApplication.app().isPortrait()) {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            } else {
-                m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);    
-            }
-            m_fres = EVRONIACardField.field(m_debertz.m_fres, this, "Fres", 1);
-            m_fres.m_straight = true;
-            m_deck = EVRONIACardDeck.deck(m_debertz.m_deck, this, "Deck");
-            m_trumpCard = EVRONIACardTrump.trump(m_debertz.m_trumpCard, this, "Trump3", "Suit", true, false, false);
-            m_trumpCard.gameObject.name = "Trump Card";
-            m_trumpSuit = EVRONIACardTrump.trump(m_debertz.m_trumpSuit, this, "Trump2", "Suit", false, true, false);
-            m_trumpSuit.gameObject.name = "Trump Suit";
-            m_trash = EVRONIACardTrash.trash(m_debertz.m_trash, this, "Trash", true);
-        }
-
-        protected override void onLeaveAsWatcher() {
+        private void destroyCardViews() {
+            // Each view is destroyed and its member nulled, so a repeated call skips views already
+            // gone.
+            destroyFieldView();
+            if (m_fres != null) {
+                m_fres.destroy();
+                m_fres = null;
+            }
+            if (m_deck != null) {
+                m_deck.destroy();
+                m_deck = null;
+            }
+            if (m_trash != null) {
+                m_trash.destroy();
+                m_trash = null;
+            }
+            if (m_trumpCard != null) {
+                m_trumpCard.destroy();
+                m_trumpCard = null;
+            }
+            if (m_trumpSuit != null) {
+                m_trumpSuit.destroy();
+                m_trumpSuit = null;
+            }
+        }
+
+        private void createFieldView() {
+            // The old field view goes first so only one exists at a time.
+            destroyFieldView();
+            m_field = EVRONIACardFieldRound.field(m_debertz.m_field, this, "Field", 1);
+        }
+
+        private void destroyFieldView() {
+            if (m_field != null) {
+                m_field.destroy();
+                m_field = null;
+            }
         }
 
         protected override void onRoundBegin(bool begin) {
@@ -215,12 +207,17 @@
         }
 
         // modal
+        private void modalDestroyQuestions() {
+            // The modals opened by showBetMake, showReplace and showBetPass.
+            modalDestroy("EVRONIADebertzBetMake");
+            modalDestroy("EVRONIADebertzReplace");
+            modalDestroy("EVRONIADebertzBetPass");
+        }
+
         protected override EVRONIAGameModal modalRoundEnd(VELDETOGameRoundResult result) {
             // The bet and replace modals are closed before the round result is built so none stays
             // open over it; a null base modal means nothing is shown and null is returned.
-            modalDestroy("EVRONIADebertzBetMake");
-            modalDestroy("EVRONIADebertzReplace");
-            modalDestroy("EVRONIADebertzBetPass");
+            modalDestroyQuestions();
             
             EVRONIAGameModal modal = base.modalRoundEnd(result);
             if (modal == null) {
@@ -235,9 +232,7 @@
         }
         
         protected override EVRONIAGameModal modalGameEnd(VELDETOGameResult result) {
-            modalDestroy("EVRONIADebertzBetMake");
-            modalDestroy("EVRONIADebertzReplace");
-            modalDestroy("EVRONIADebertzBetPass");
+            modalDestroyQuestions();
             
             EVRONIAGameModal modal = base.modalGameEnd(result);
             if (modal == null) {
